When a station save is refused, the panel gives no sign of why. If the station box holds text that is not a whole number in the box's allowed range, such as "40" when the maximum is 31, or nothing at all, the box quietly jumps back to the last accepted station and the save fails. The user sees a number change and nothing else. While typing there is also no hint that the entry will be refused.

The panel should mark the station box whenever its text would not be accepted and state the allowed range. After a refused save, it should also say what was refused. The mark must disappear once the box holds an acceptable station again, including after loading or after pressing the default button. Return codes and the restore-on-reject behaviour stay exactly as they are.

Today the save branch of DoDataExchange does all of the station checking in a single condition. It parses ndStation.Text with Int32.TryParse and compares the number against ndStation.Maximum and ndStation.Minimum. On failure it writes iStation back into the box and returns UInt16.MaxValue before any DDX call. That behaviour is correct and a test pins it: a good save returns 0 and a bad one returns 0xFFFF. What it lacks is any explanation. The only thing the user sees is the box changing to another number, and nothing says that the typed value was out of range or why the save did not happen.

The gap exists because the panel has no way of attaching a message to a control. The validation result exists for one instant inside DoDataExchange and is then lost. So I want the check to be something the panel can run at any moment, and I want a visible marker beside ndStation that reflects its result.

Windows Forms already provides this with ErrorProvider, and the file already imports that namespace, so no new dependency comes in. A message box on a rejected save would be the obvious alternative. I reject it because DoDataExchange is also driven programmatically: the tests call it directly, and a modal dialog there would block. A message box would also do nothing for the typing case. An ErrorProvider icon is passive. It shows a tooltip on hover and costs nothing when the control is invisible, so it is safe to set from DoDataExchange.

The condition in the save branch should not be duplicated. I am moving it into a small TryGetStation method with an out Int32. It keeps the same rules: the text must parse, must not exceed Maximum, and must not fall below Minimum. The save branch and the live check then share one definition of an acceptable station. In the new method the comparisons become dat<=ndStation.Maximum && dat>=ndStation.Minimum, which is the exact negation of the old dat>ndStation.Maximum || dat<ndStation.Minimum. Every text the old code accepted is still accepted, and every text it refused is still refused. Empty text still fails the parse.

I am creating the provider in the constructor rather than in InitializeComponent. The designer region says not to edit it by hand, and a provider created there would be rewritten the next time the designer saves. I construct it with the components container: if components is still null I create a Container first, then pass it to the ErrorProvider(IContainer) constructor. This way the provider is released with the other components and does not depend on what DriverControl's own base class is. Blinking is turned off because the icon may sit beside the box for as long as the user is typing, and a blinking icon there would be distracting. The icon goes at the middle right with a small padding, next to the spinner buttons.

For live feedback I hook ndStation.TextChanged after InitializeComponent has run, so the designer's property assignments do not fire the handler before the provider exists. The handler calls UpdateStationError. That method runs TryGetStation, clears the marker when the text is acceptable, and otherwise sets a message giving the range. The range text is built from ndStation.Minimum and ndStation.Maximum, not from hard-coded numbers. With Maximum at 31 and Minimum left at its default, the text reads "0 - 31", and it stays correct if the maximum is ever changed in the designer.

The rejected-save path needs one ordering detail. Writing iStation back into ndStation.Text raises TextChanged. Because iStation always holds an accepted station, UpdateStationError then clears the marker. So I capture the rejected text first, restore the box, and only then set the specific message through ShowStationError. The marker then describes what was refused instead of being wiped by the restore. The message distinguishes empty text ("No station was entered") from other text ("Station \"40\" was not saved"), and both name the allowed range.

A successful save and a load both end at the line that copies ndStation.Value into iStation. Right after it I clear the marker. At that point the box holds the value that was just stored or just loaded. Any message left over from an earlier rejection would be stale. It would also be confusing, because the text it quotes is no longer in the box.

The default button calls SetDefaultValue, which probably writes defaults into the controls through the same DDX keys. Any text change that causes already updates the marker through TextChanged. If the default happens to equal what the box shows, though, the text does not change and a stale rejection message would survive. So Default_Click calls UpdateStationError explicitly after SetDefaultValue.

Take "40" with Maximum 31 and nothing yet loaded, so iStation is 0. Under the present lines, DoDataExchange(true) fails the range check, sets the box text to "0", and returns 0xFFFF, and nothing else is visible. Under the new lines the return value and the restored "0" are identical. In addition, the marker beside the box reads "Station \"40\" was not saved; the allowed stations are 0 - 31." Before any save, typing "40" already shows "Allowed stations are 0 - 31." Changing it to "12" clears the marker, and a save then returns 0 and leaves no marker.

There is one interaction with NumericUpDown's own behaviour. When the box loses focus, NumericUpDown normally clamps the typed value into range and rewrites its text, so a typed "40" becomes "31". That rewrite raises TextChanged as well, and the marker clears because "31" is acceptable. I think that is right: the box then shows a value that will be saved. The rejected-save message matters mainly when the text is set programmatically or the save runs while focus is still in the box.

The comments need to stay true. The header comment gains a sentence about the marker. The comment above the save check now says the marker explains the rejection. The existing note that iStation follows ndStation.Value after a load or a successful save still holds, because that line stays as it is. The m_TitleTbl keys, the DDX keys and their order are not touched, so stored data and captions are unaffected.

For tests, existing cases should keep returning 0 and 0xFFFF unchanged, and a rejected save should still leave iStation's text in the box. A new test could read the marker through the provider's GetError for ndStation, probably via reflection since the field is private. It should check three things: after setting "40" and saving, the error mentions "40" and the range "0 - 31"; after a successful save or a load, the error is empty; and setting valid text directly clears it through TextChanged.

@@ -2,7 +2,9 @@
  * Editor panel for a node's station number and monitor flag. The constructor stores the check box
  * and label captions in m_TitleTbl under the same keys that DoDataExchange passes to DDX_Check and
  * DDX_Text. iStation keeps the last accepted station so that a rejected save can put it back in
- * the box.
+ * the box. An error marker beside the station box names the allowed range while the typed text
+ * is not an accepted station, and says which text was refused after a save is rejected for that
+ * reason. Return values of DoDataExchange do not depend on the marker.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.NumericUpDown ndStation;
 		private System.Windows.Forms.CheckBox bUseMonitor;
 		private System.Windows.Forms.Label lbStation;
+		/// <summary>
+		/// Marks ndStation while its text is not a station that a save would accept.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epStation;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -40,6 +46,18 @@
 			// These keys must match the DDX keys below, or a caption is separated from its value.
 			m_TitleTbl["[node],Monitor"]	= bUseMonitor.Text;
 			m_TitleTbl["[node],station"]	= lbStation.Text;
+
+			// The marker lives in components so that Dispose releases it with the rest.
+			// It is created here, not in the designer code, so the designer does not rewrite it.
+			if(components == null) {
+				components = new System.ComponentModel.Container();
+			}
+			epStation = new System.Windows.Forms.ErrorProvider(components);
+			epStation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			epStation.SetIconAlignment(ndStation, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			epStation.SetIconPadding(ndStation, 2);
+			// Wired after InitializeComponent, so designer assignments do not reach the handler.
+			ndStation.TextChanged += new System.EventHandler(this.ndStation_TextChanged);
 		}
 
 		/// <summary> 
@@ -192,15 +210,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the station from the box the way a save does: the text must be a whole number
+		/// not above ndStation.Maximum and not below ndStation.Minimum. Empty text is refused.
+		/// </summary>
+		private bool TryGetStation(out Int32 dat)
+		{
+			if(!Int32.TryParse(ndStation.Text, out dat)) {
+				return false;
+			}
+			return dat<=ndStation.Maximum && dat>=ndStation.Minimum;
+		}
+
+		/// <summary>
+		/// Describes the accepted stations, for example "0 - 31".
+		/// </summary>
+		private string StationRange()
+		{
+			return String.Format("{0} - {1}", ndStation.Minimum, ndStation.Maximum);
+		}
+
+		/// <summary>
+		/// Marker text after a save refused the given station text.
+		/// </summary>
+		private string RejectedText(string text)
+		{
+			if(text == null || text.Trim().Length == 0) {
+				return String.Format("No station was entered; the allowed stations are {0}.", StationRange());
+			}
+			return String.Format("Station \"{0}\" was not saved; the allowed stations are {1}.", text, StationRange());
+		}
+
+		/// <summary>
+		/// Clears the marker when the box holds an accepted station, otherwise names the range.
+		/// </summary>
+		private void UpdateStationError()
+		{
+			Int32	dat;
+			if(TryGetStation(out dat)) {
+				ShowStationError(String.Empty);
+			} else {
+				ShowStationError(String.Format("Allowed stations are {0}.", StationRange()));
+			}
+		}
+
+		/// <summary>
+		/// Sets the marker beside ndStation; an empty text removes it.
+		/// </summary>
+		private void ShowStationError(string text)
+		{
+			epStation.SetError(ndStation, text);
+		}
+
 
 		public override UInt32 DoDataExchange( bool bSave ) {
 			if(bSave) {
 				// Empty or non-numeric text is rejected like a station out of range.
 				Int32	dat;
 				// With Maximum 31, the text "40" fails this check: the box shows iStation again,
-				// and UInt16.MaxValue is returned before any DDX call.
-				if(!Int32.TryParse(ndStation.Text, out dat) || dat>ndStation.Maximum || dat<ndStation.Minimum) {
+				// the marker says which text was refused, and UInt16.MaxValue is returned before
+				// any DDX call.
+				if(!TryGetStation(out dat)) {
+					string	rejected = ndStation.Text;
+					// Restoring the text clears the marker through TextChanged, so it is set after.
 					ndStation.Text = iStation.ToString();
+					ShowStationError(RejectedText(rejected));
 					return UInt16.MaxValue;
 				}
 			}
@@ -210,13 +284,24 @@
 
 			// After both a load and a successful save, iStation follows ndStation.Value.
 			iStation=(int)ndStation.Value;
+			// The box now holds an accepted station, so no earlier message may stay beside it.
+			ShowStationError(String.Empty);
 			return 0;
 		}
 
 		private void Default_Click(object sender, System.EventArgs e)
 		{
 			SetDefaultValue();
-			
+			// The default may equal the text shown, in which case TextChanged does not fire.
+			UpdateStationError();
+		}
+
+		/// <summary>
+		/// Keeps the marker in step with the station text while the user types.
+		/// </summary>
+		private void ndStation_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStationError();
 		}
 
 	}
